The OpenSees parameters dialog rejects bad input with one generic "Invalid input!" message that never says which box is wrong. It also accepts values that parse but make no sense for an analysis: a tolerance of zero or below, or a loading-step count of zero or a negative number. These are written straight into the document or the bridge options. OK should refuse such values. The warning should name the first field at fault, and the cursor should land in that box. This way nonsensical settings never reach the analysis, and the user can fix mistakes quickly.

Today `btnOK_Click` guards the write-back with a single combined condition: `!openseesParameterData.Valid || !(CheckValid())`. If either part fails, the user sees "Invalid input! Please correct your input and try again." and the method returns. `CheckValid` wraps each `Convert.ToDouble` or `Convert.ToInt32` call in its own try block, and the first exception makes it return false. The user learns that something among the five text boxes is wrong but not which one. They have to inspect gamma, tolerance and three loading-step boxes by eye to find it.

The second gap is that parsing is the only test. Once a text box converts, its value is accepted whatever it is. A tolerance of "0" or "-1e-6" converts fine and is stored into `m_dbOpenSees_tol`. A gravity step count of "0" or "-5" converts fine and is stored into `m_intNumLoadingStepsForGravity`, and the same goes for LongESA and TranESA. A convergence tolerance that is not positive, or a loading sequence with no steps, cannot describe a working analysis. The dialog is the natural place to stop these values, because it is the only path that writes them back.

So `CheckValid` needs to report two things: which field failed and why. I will give it two out parameters, a message string and the `TextBox` that holds the bad text. The method stays private and only `btnOK_Click` calls it, so changing its signature touches nothing else. The callers that create the dialog only set `msbDoc`, `dormerex`, `bridgeAdvancedOptions` and `Owner`, then call `ShowDialog`. That contract is untouched, and `DialogResult` stays true only on a successful OK. I considered returning just the text box and building the message in `btnOK_Click`. But the reason for failure (not a number, or out of range) is only known where the check happens, so the message belongs there too.

For the range rules I am deliberately conservative. Tolerance must be strictly greater than zero. I write this as `!(dbTolerance > 0)` rather than `dbTolerance <= 0`, so that a NaN tolerance is also rejected, because every comparison with NaN is false. Each loading-step count must be at least 1. I leave gamma without a range check. The dialog has no basis for a particular bound, and inventing one could reject values someone uses on purpose. Gamma only gets the field-specific "must be a number" message.

For the three integer boxes I keep the existing try structure but set `intSteps = 0` in the catch instead of returning. A single `intSteps < 1` check afterwards then covers both "does not parse" and "too small". Its message says the count must be a whole number of at least 1, which is accurate for both causes. This keeps each block short. Because the variable is assigned in both the try and the catch, it is definitely assigned before the range test, so the compiler accepts it. For tolerance the catch still returns, so `dbTolerance` is definitely assigned after the try as well.

In `btnOK_Click` I split the combined condition in two. The `Valid` check keeps the exact generic message it has now. It only fails when one of the bound strings is null, and there is no single box to point at in that case. The `CheckValid` branch shows "Invalid input! " followed by the specific message and then the familiar "Please correct your input and try again.", with the same caption, buttons and icon. It then calls `Focus()` and `SelectAll()` on the returned box, so the user can type a replacement at once. Whenever `CheckValid` returns false it has set the text box, so no null test is needed there.

The checks run in the same order as before: gamma, tolerance, gravity, LongESA, TranESA. If several boxes are wrong, the first one in that order is reported. That matches the summary comment's "first failure returns false", which I keep and extend to mention the message, the focus target and the two range rules. The comment above the OK guard also changes: it now says `CheckValid` both parses and range checks the boxes. The file header says `btnOK_Click` validates the input, which becomes incomplete, so I extend it to mention the range checks and that the first bad field is pointed out.

Nothing changes for the paths that succeed. Values that pass every check reach the same conversion calls in both branches of the write-back. `msbDoc.m_blIsModified` is still set in both branches, and `DialogResult` is still set to true. The conversions in the write-back run a second time on text that has already been checked. I leave that as it is rather than threading parsed values through, because it keeps the change focused on validation.

Here is a concrete example. Suppose the user leaves gamma at "0.5" and types "0" into the tolerance box. Today `CheckValid` returns true, the dialog closes, and `m_dbOpenSees_tol` becomes 0. With the new lines the warning reads "Invalid input! Tolerance must be greater than zero. Please correct your input and try again." The dialog stays open with the tolerance text selected, and nothing is written to either target.

A second example: "abc" in the LongESA box with every other field valid. Today the user gets only the generic message. Now the gamma and tolerance checks pass, gravity passes, and the LongESA catch sets `intSteps` to 0. The message then says "The number of loading steps for LongESA must be a whole number of at least 1.", and the cursor goes to `txtNumLoadingStepsForLongESA`. Likewise "-5" in the gravity box, which is saved today, is now refused with the gravity message.

Some edge cases. Empty text still throws `FormatException` and so fails as before, now with a named field. "1.5" and "3000000000" in an integer box still fail through the catch. "1" is the smallest step count allowed. A tolerance like "1e-12" is accepted because it is positive. Because the check runs only when OK is clicked, a locked model, where OK is disabled, behaves exactly as before. Cancel still closes without writing anything.

A test should pin down four things. Zero and negative tolerances are rejected, as is NaN where the culture parses it. A step count of 0 or any negative number in each of the three boxes is rejected, while 1 passes. When several boxes are bad, the reported field is the first in the order gamma, tolerance, gravity, LongESA, TranESA. Finally, a fully valid form still writes the same values to `msbDoc` or `bridgeAdvancedOptions` as today and sets `DialogResult` to true.

@@ -4,7 +4,8 @@
  * Window_Loaded fills the system list from msbDoc and copies the current values into an
  * OpenSeesParameterData object that the controls bind to. The values come from
  * bridgeAdvancedOptions when that field is set, and from msbDoc otherwise. btnOK_Click validates
- * the input and writes it back to the same source, so msbDoc, and bridgeAdvancedOptions if used,
+ * and range checks the input, pointing the user at the first bad field, and writes it back to the
+ * same source, so msbDoc, and bridgeAdvancedOptions if used,
  * must be assigned before the window is shown.
  */
 using System;
@@ -62,12 +63,24 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // Both checks are needed: Valid only rejects null strings, while CheckValid actually
-            // parses the text boxes. For example, an empty gamma box passes Valid but fails
-            // CheckValid.
-            if (!openseesParameterData.Valid || !(CheckValid()))
+            // parses and range checks the text boxes. For example, an empty gamma box passes Valid
+            // but fails CheckValid.
+            if (!openseesParameterData.Valid)
             {
                 MessageBox.Show("Invalid input! Please correct your input and try again.", "DormeRex",
                     MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            string strMessage;
+            TextBox txtInvalid;
+            if (!CheckValid(out strMessage, out txtInvalid))
+            {
+                MessageBox.Show("Invalid input! " + strMessage + " Please correct your input and try again.", "DormeRex",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Put the cursor back in the offending box so the user can fix it at once.
+                txtInvalid.Focus();
+                txtInvalid.SelectAll();
                 return;
             }
             // opened straight from the main window it edits msbDoc
@@ -107,54 +120,95 @@
         }
 
         /// <summary>
-        /// Each field is parsed in its own try block, and the first failure returns false.
-        /// Non-numeric or empty text throws FormatException. An integer box holding "1.5" also
-        /// fails, as does "3000000000", which throws OverflowException for Int32.
-        /// </summary>
-        private bool CheckValid()
-        {
+        /// Each field is parsed in its own try block, and the first failure returns false with a
+        /// message naming the field and the text box to focus. Non-numeric or empty text throws
+        /// FormatException. An integer box holding "1.5" also fails, as does "3000000000", which
+        /// throws OverflowException for Int32. Parsed values are also range checked: the tolerance
+        /// must be greater than zero and every loading-step count must be at least 1.
+        /// </summary>
+        private bool CheckValid(out string strMessage, out TextBox txtInvalid)
+        {
+            double dbTolerance;
+            int intSteps;
+
+            strMessage = null;
+            txtInvalid = null;
+
             try
             {
                 Convert.ToDouble(txtGamma.Text);
             }
             catch (Exception)
             {
-                return false;
-            }
-
-            try
-            {
-                Convert.ToDouble(txtTolerance.Text);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            try
-            {
-                Convert.ToInt32(this.txtNumLoadingStepsForGravity.Text);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            try
-            {
-                Convert.ToInt32(this.txtNumLoadingStepsForLongESA.Text);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            try
-            {
-                Convert.ToInt32(this.txtNumLoadingStepsForTranESA.Text);
-            }
-            catch (Exception)
-            {
+                strMessage = "Gamma must be a number.";
+                txtInvalid = txtGamma;
+                return false;
+            }
+
+            try
+            {
+                dbTolerance = Convert.ToDouble(txtTolerance.Text);
+            }
+            catch (Exception)
+            {
+                strMessage = "Tolerance must be a number.";
+                txtInvalid = txtTolerance;
+                return false;
+            }
+
+            // NaN fails this comparison as well, so it is rejected along with zero and negatives.
+            if (!(dbTolerance > 0))
+            {
+                strMessage = "Tolerance must be greater than zero.";
+                txtInvalid = txtTolerance;
+                return false;
+            }
+
+            try
+            {
+                intSteps = Convert.ToInt32(this.txtNumLoadingStepsForGravity.Text);
+            }
+            catch (Exception)
+            {
+                intSteps = 0;
+            }
+
+            if (intSteps < 1)
+            {
+                strMessage = "The number of loading steps for gravity must be a whole number of at least 1.";
+                txtInvalid = this.txtNumLoadingStepsForGravity;
+                return false;
+            }
+
+            try
+            {
+                intSteps = Convert.ToInt32(this.txtNumLoadingStepsForLongESA.Text);
+            }
+            catch (Exception)
+            {
+                intSteps = 0;
+            }
+
+            if (intSteps < 1)
+            {
+                strMessage = "The number of loading steps for LongESA must be a whole number of at least 1.";
+                txtInvalid = this.txtNumLoadingStepsForLongESA;
+                return false;
+            }
+
+            try
+            {
+                intSteps = Convert.ToInt32(this.txtNumLoadingStepsForTranESA.Text);
+            }
+            catch (Exception)
+            {
+                intSteps = 0;
+            }
+
+            if (intSteps < 1)
+            {
+                strMessage = "The number of loading steps for TranESA must be a whole number of at least 1.";
+                txtInvalid = this.txtNumLoadingStepsForTranESA;
                 return false;
             }
 
